Remote clients of a progress bar get too many events. ValueChanged is raised for every position message, even when the value is the same as before, and a full bar raises MaximumValueReached again with each one. Both also keep coming after the bar has been unsubscribed.

ValueChanged should arrive only when the value really differs from the last one reported. MaximumValueReached should arrive once each time the bar gets to its maximum. A bar that nobody is subscribed to should raise neither, and repeated subscriptions should not multiply events. This matters because clients treat these events as facts about progress and completion.

The handler behind these events is driven by a window message, WM_USER + 2, and not by a change of value. Once the bar is found and the broker knows it, the handler raises ValueChanged unconditionally, then compares Maximum with Value and raises MaximumValueReached if they are equal. Nothing there remembers what was said the last time, so the events really mean that a position message came by, which is weaker than what their names promise.

That difference shows whenever the message arrives without a new value. WinForms sends the position again after a change of range, and native code can send the same message itself. Take a bar with Maximum 100 and Value 100 that receives a further position message while nothing about it has changed. The present lines raise ValueChanged and MaximumValueReached once more. A client that closes a dialog or starts a follow-up job on MaximumValueReached would do so twice.

The second half of the problem is the end of a subscription. UnSubscribeToEvents calls the base and then only casts its argument to a local that nothing uses. The comment above it says outright that the message handler stays in place. Since the handler checks only the message, the control and the broker, a bar that has been unsubscribed but is still known to the broker goes on raising both events.

The same gap affects subscribing again. SubscribeToEvents registers the delegate every time it is called with a progress bar, without checking whether the window already carries it. Whether the broker then calls the delegate twice depends on how it stores registrations, which I still have to check, but this class should not rely on the answer.

All three symptoms come from one missing thing: a small record per bar of what was last reported, whether anyone is subscribed, and which window has the handler. I therefore add a private ReportedProgress class and one table from bar to record. The handler, the subscription and the unsubscription all consult that record, so the rule for when to speak lives in one spot.

The obvious alternative for unsubscribing is to take the message handler off the window. The code I am working in shows a way to register through Broker.RegisterHandler but no counterpart for removing, and I do not want to guess at one. Leaving the handler installed and making it return early for a bar without an open subscription gives clients the same result. It also means a later subscription on the same window can reuse the handler that is already there.

For the table I choose ConditionalWeakTable over a plain dictionary. A dictionary keyed by control would keep every bar alive that is never unsubscribed, and forms come and go during the life of a host process. Keying by handle alone would be worse, because a handle value can be given to another window later. With the weak table the record disappears along with its bar, and no clean-up call is needed. It costs one using line for System.Runtime.CompilerServices.

I count subscriptions instead of keeping a flag. If SubscribeToEvents is called twice for one bar, perhaps for two clients, a flag would let the first unsubscription silence the second. With a count, two subscriptions and one unsubscription leave the bar speaking, and each change is still reported once. An unsubscription without a matching subscription must not push the count below zero, or the next real subscription would be swallowed, so Close stops at zero.

The starting point matters as well. When the count goes from zero to one, Open takes the bar's present value and notes whether it is at Maximum. A bar that is already full at that moment has not just arrived there, so a repeated message raises nothing. When the bar drops to 0 and climbs back to 100, the client gets ValueChanged for both moves and MaximumValueReached for the second. Further subscriptions while one is open leave the record alone, since resetting it could hide a change not yet reported.

Range changes need separate treatment of the two events. Suppose Value is 100 and Maximum falls from 200 to 100. The value is the same, so ValueChanged stays quiet, but the bar is now full and was not before, so MaximumValueReached is raised alone. The present lines would raise both for that message. Conversely, a full bar at 200 whose Maximum is cut to 150 ends up with Value 150. That raises ValueChanged only, because the bar was full before and is full after.

The order inside the handler deserves care. Today Value and Maximum are read after ValueChanged has already been raised, so a listener that reacts by setting the value influences the second check. I let Update compute both answers and store the new state first, and only then raise anything. If a listener causes a nested position message, that inner call compares against the current state and does not repeat the outer change. ValueChanged still comes before MaximumValueReached when both apply.

On registration, SubscribeToEvents compares progressBar.Handle with the handle stored in the record and registers only if they differ. A fresh record holds IntPtr.Zero, so the first subscription always registers, with the same message and timing flags as now. If the bar's window has been recreated since, the next subscription sees a different handle and registers there. Following a recreated window without a new subscription would be a separate matter, and I leave it alone. The record is marked only after the registration call returns, so an exception there leaves the next attempt free to try again.

I add no locking to the record. Position messages for one bar run on the thread that owns its window, and subscriptions are probably marshalled there too, though that remains to be checked against the invoke service. The rest of the program creates this translator with a broker and an invoke service and asks it Supports, and the constructor signature is untouched, so that code compiles as before. The file header and the remark on unsubscribing describe the old behaviour, and both need new wording.

Tests should use a real bar with a broker that records events. With Maximum 100 and a subscription at Value 10, setting 50 must give one ValueChanged, and sending the position message again must give nothing. Setting 100 must give one of each event, and another message nothing. Two subscriptions must still give one event per change, one unsubscription must leave events flowing, and the second must stop them. Subscribing again after a silent change must not report that old change, and lowering Maximum onto the current value must raise MaximumValueReached alone.

@@ -3,9 +3,12 @@
  * and reading or writing its value. Each call resolves the control from the ObjectUri id through
  * the broker and throws ArgumentNullException when that fails. Instead of a managed event,
  * SubscribeToEvents registers a window-message handler for WM_USER + 2 on the bar's handle. That
- * handler raises "ValueChanged" and, when the value equals Maximum, also "MaximumValueReached".
+ * handler compares the bar with what was last reported for it: "ValueChanged" is raised only when
+ * the value differs, "MaximumValueReached" only when the bar arrives at Maximum. A bar without an
+ * open subscription raises neither.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Remoting;
@@ -18,7 +21,14 @@
   BaseControlTranslator,
   IVirtualProgressBar
 {
-  #region Fields (1)
+  #region Fields (2)
+
+  	/// <summary>
+  	/// One record per progress bar that was ever subscribed. The keys are weak, so a record goes
+  	/// away together with its bar.
+  	/// </summary>
+  	private readonly ConditionalWeakTable<System.Windows.Forms.ProgressBar, ReportedProgress> mReportedProgress =
+  	  new ConditionalWeakTable<System.Windows.Forms.ProgressBar, ReportedProgress>();
 
   	/// <summary>
   	/// Created once in the constructor, so every registration passes the same delegate instance.
@@ -27,6 +37,71 @@
   	
   #endregion Fields
 
+  #region Nested Types (1)
+
+  /// <summary>
+  /// Remembers what was last reported for one progress bar and whether anyone is subscribed to it.
+  /// </summary>
+  private sealed class ReportedProgress
+  {
+    private int mValue;
+    private bool mAtMaximum;
+    private int mSubscriptions;
+
+    /// <summary>
+    /// The window that carries the message handler, IntPtr.Zero before the first registration.
+    /// </summary>
+    public IntPtr RegisteredHandle { get; set; }
+
+    public bool IsSubscribed
+    {
+      get { return mSubscriptions > 0; }
+    }
+
+    /// <summary>
+    /// The first open subscription takes the present state as its starting point, so a bar that is
+    /// already full does not count as having just reached Maximum.
+    /// </summary>
+    public void Open(System.Windows.Forms.ProgressBar progressBar)
+    {
+      if (mSubscriptions == 0)
+      {
+        mValue = progressBar.Value;
+        mAtMaximum = progressBar.Value == progressBar.Maximum;
+      }
+      mSubscriptions++;
+    }
+
+    /// <summary>
+    /// Ends one subscription. A call without a matching Open has no effect.
+    /// </summary>
+    public void Close()
+    {
+      if (mSubscriptions > 0)
+        mSubscriptions--;
+    }
+
+    /// <summary>
+    /// Stores the present state and tells how it differs from the one stored before.
+    /// </summary>
+    public void Update(
+      System.Windows.Forms.ProgressBar progressBar,
+      out bool valueChanged,
+      out bool maximumReached)
+    {
+      int value = progressBar.Value;
+      bool atMaximum = value == progressBar.Maximum;
+
+      valueChanged = value != mValue;
+      maximumReached = atMaximum && !mAtMaximum;
+
+      mValue = value;
+      mAtMaximum = atMaximum;
+    }
+  }
+
+  #endregion Nested Types
+
   #region Constructors (1)
 
   public ProgressBarTranslator(
@@ -120,6 +195,10 @@
     }
   }
 
+  /// <summary>
+  /// Raised once each time the bar arrives at Maximum, either because its value rises or because
+  /// Maximum is lowered onto the value. It is not repeated while the bar stays full.
+  /// </summary>
   public virtual event VirtualEventDelegate MaximumValueReached
   {
     add
@@ -141,13 +220,21 @@
     base.SubscribeToEvents(o);
 
     var progressBar = o as System.Windows.Forms.ProgressBar;
-    if (progressBar != null)
+    if (progressBar == null)
+      return;
+
+    var reported = mReportedProgress.GetValue(progressBar, bar => new ReportedProgress());
+    var handle = progressBar.Handle;
+
+    // The handler outlives an unsubscription, so a window that already carries it is not
+    // registered a second time.
+    if (reported.RegisteredHandle != handle)
     {
       // Registers the stored delegate for WM_USER + 2 on this bar through the broker's
       // RegisterHandler, with the timing flags shown.
       HandlerRegistration.RegisterHandlers(
         Broker.RegisterHandler,
-        progressBar.Handle,
+        handle,
         HandlerRegistration.WM_USER + 2,
         sPbmSetPosProcExDelegate,
         NotifyTimingFlags.Before,
@@ -155,18 +242,28 @@
         NotifyTimingFlags.After,
         null,
         NotifyTimingFlags.After);
-    }
-  }
-
-  /// <summary>
-  /// Only the base unsubscription runs here; the message handler registered in SubscribeToEvents is
-  /// left in place.
+      reported.RegisteredHandle = handle;
+    }
+
+    reported.Open(progressBar);
+  }
+
+  /// <summary>
+  /// Runs the base unsubscription and closes one subscription of the bar. The message handler
+  /// registered in SubscribeToEvents is left in place, but it raises nothing once the last
+  /// subscription is closed.
   /// </summary>
   public override void UnSubscribeToEvents(object o)
   {
     base.UnSubscribeToEvents(o);
     
     var progressBar = o as System.Windows.Forms.ProgressBar;
+    if (progressBar == null)
+      return;
+
+    ReportedProgress reported;
+    if (mReportedProgress.TryGetValue(progressBar, out reported))
+      reported.Close();
   }
 
   #endregion Methods
@@ -193,14 +290,27 @@
  	if (parentPr == null)
  		return;
 
+ 	// The handler stays on the window after an unsubscription, so a bar without an open
+ 	// subscription ends here.
+ 	ReportedProgress reported;
+ 	if (!mReportedProgress.TryGetValue(parentPr, out reported) || !reported.IsSubscribed)
+ 		return;
+
  	// Raises events only for bars the broker already tracks, so its id lookup has an entry to
  	// return.
  	if (Broker.ContainsObject(parentPr))
 	{
-		ThrowEvent(Broker.GetObjectId(parentPr), "ValueChanged");
-		// Equality is tested, not a range, so a bar whose value equals Maximum raises
-		// MaximumValueReached on every matching message.
-		if (parentPr.Maximum == parentPr.Value)
+		// The new state is stored before anything is raised, so a listener that sets the value
+		// again does not cause this change to be reported twice.
+		bool valueChanged;
+		bool maximumReached;
+		reported.Update(parentPr, out valueChanged, out maximumReached);
+
+		if (valueChanged)
+		{
+			ThrowEvent(Broker.GetObjectId(parentPr), "ValueChanged");
+		}
+		if (maximumReached)
 		{
 			ThrowEvent(Broker.GetObjectId(parentPr), "MaximumValueReached");			
 		}
